When this prisoner's dying line is shown while an earlier line is still being typed out, the earlier line keeps typing. Its characters are appended onto the dying line, and the voice sound keeps playing for each one. More generally, any line that is cut off short never silences its voice sound, because only a line that finishes typing stops it. The dying line should stay exactly as written once it is shown. Any line that is interrupted, whether by the dying line or by a new line, should end its voice sound.

Speak and ReceiveGift both call StopAllCoroutines before they start a new TypeSentence coroutine. An interrupted line therefore stops typing. TypeSentence clears mainText, appends one character every 0.025 s with a SpeakAWord call for each, and calls SoundManager.Instance.StopSpeak only after its loop completes. The existing comment at the end of TypeSentence already admits that a coroutine cut off by StopAllCoroutines never reaches StopSpeak.

DeadNote is the real problem. It assigns this.dialogues[12].message to mainText.text directly and touches no coroutine. If a line is still typing when the prisoner dies, that coroutine keeps running. Because it builds the text with `mainText.text += letter`, it does not overwrite the dying line. It appends the rest of the old sentence onto it, one character per step, and plays a voice sound for each character. It then ends with StopSpeak as if nothing had happened.

Here is a concrete case. Speak(0) starts typing "You might not believe it but I am innocent...". After ten steps, about 0.25 s, mainText holds "You might " and DeadNote runs. Today mainText briefly reads "I… will not forgive you…", and on the next step it reads "I… will not forgive you…n". The remainder of entry 0 follows, character by character, each with a voice sound. After the change, DeadNote first cuts the coroutine off and silences the voice. mainText then holds exactly "I… will not forgive you…" and stays that way.

The second weakness is the missing StopSpeak on interruption. For Speak and ReceiveGift it is mostly hidden, because the replacement line starts at once and ends with its own StopSpeak. Even so, the voice state between "line cut off" and "new line started" is not what the code intends. For DeadNote, nothing follows that would stop the sound. Once DeadNote cuts a line off, StopSpeak has to be called on that path too.

I want one private routine that all three entry points use to end whatever line is in progress. It calls StopAllCoroutines exactly as Speak and ReceiveGift do today. If a line was actually typing, it also calls StopSpeak. To know whether a line was typing, I add a private bool. TypeSentence sets it at its start and clears it just before its own StopSpeak at the end. The routine clears it when it cuts a line off. This way StopSpeak is called exactly once per line, whether the line finishes or is interrupted. A second interruption with nothing typing does not call it again.

I considered keeping a Coroutine handle and stopping only the typing coroutine with StopCoroutine instead of StopAllCoroutines. That would change behaviour beyond this bug. The base prisoner class probably runs its own reactions, such as BeingHappy or BeingSurprised, and those may use coroutines on the same component. Today Speak and ReceiveGift stop those too. Whether that is desirable is a separate question, so I keep StopAllCoroutines and only add the voice cleanup and the DeadNote interruption.

I also considered calling StopSpeak unconditionally in the new routine. It is probably harmless, but the flag keeps the sound manager from receiving a stop it did not need. It also makes the call count predictable for a test. One side effect is useful: if the object is disabled mid-line, Unity kills the coroutine and the flag stays set. The next Speak, ReceiveGift or DeadNote then still silences the leftover voice.

There are some edge cases to check. When Speak interrupts a line, the routine calls StopSpeak, and then StartCoroutine runs the new TypeSentence synchronously up to its first yield. The first SpeakAWord of the new line follows in the same frame, so no audible gap appears. ReceiveGift with an index other than 4 still types "It won't make me laugh..." and returns before BeingHappy. With index 4 it still types entry 11 and calls BeingHappy after the cleanup, so the order relative to BeingHappy is unchanged. An empty sentence skips the loop, clears the flag and calls StopSpeak once, as before. TellHannibal does not touch the text and is left alone.

Some comments have to follow the code. The comment at the end of TypeSentence would become false, so it now says that interrupted lines are silenced by the cleanup routine. The Speak summary says each call stops a line still typing; I extend it to say that the line's voice is silenced too. The file header says DeadNote shows entry 12 at once without typing, which stays true. I add that cutting a line off, by a new line or by DeadNote, also stops its voice sound.

A test should pin down a few things. Call Speak(0), advance a few frames, call DeadNote, then advance several more frames. mainText.text must still equal entry 12, SpeakAWord must not be called after DeadNote, and StopSpeak must have been called exactly once. A line that runs to completion must also produce exactly one StopSpeak. Calling DeadNote twice with nothing typing must produce no StopSpeak at all.

@@ -1,8 +1,9 @@
 /*
  * Gives one prisoner his spoken lines. Start fills thirteen entries keyed 0 to 12. Speak and
  * ReceiveGift type a line into mainText one character at a time, with a SoundManager voice sound
- * for each character. DeadNote shows entry 12 at once, without typing. TellHannibal passes its
- * index to the HannibalCox reference.
+ * for each character. Cutting a line off, by a new line or by DeadNote, also stops its voice
+ * sound. DeadNote shows entry 12 at once, without typing. TellHannibal passes its index to the
+ * HannibalCox reference.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,11 @@
     /// </summary>
     private Dictionary<int, Dialogue> dialogues = new Dictionary<int, Dialogue>();
 
+    /// <summary>
+    /// True while TypeSentence is still typing a line, so a cut-off line can be silenced.
+    /// </summary>
+    private bool isTyping;
+
     private void Start()
     {
         this.dialogues.Add(0, new Dialogue("You might not believe it but I am innocent. I have been framed. Please think very careful before you do it. If you are still going to do it, I will haunt you in your sleep every single night. I will curse you forever. Forever."));
@@ -40,6 +46,8 @@
     }
 
     public override void DeadNote()    {
+        // A line still typing would otherwise keep appending to the dying line.
+        StopTyping();
         mainText.text = this.dialogues[12].message;
     }
 
@@ -54,14 +62,15 @@
 
     /// <summary>
     /// i must be a key from 0 to 12 and Start must already have run, or the lookup throws
-    /// KeyNotFoundException. Each call stops a line still typing before it starts its own.
+    /// KeyNotFoundException. Each call stops a line still typing, and silences its voice, before
+    /// it starts its own.
     /// </summary>
     public override void Speak(int i){
-        StopAllCoroutines();
+        StopTyping();
         StartCoroutine(TypeSentence(this.dialogues[i].message));
     }
     public override void ReceiveGift(int i){
-        StopAllCoroutines();
+        StopTyping();
         // Only gift 4 makes this prisoner laugh; any other index types the fixed refusal and
         // returns before BeingHappy.
         if(i != 4)
@@ -75,6 +84,7 @@
 
      private IEnumerator TypeSentence (string sentence)
     {
+        isTyping = true;
         mainText.text = "";
         foreach(char letter in sentence.ToCharArray())
         {
@@ -84,9 +94,24 @@
             // finish.
             yield return new WaitForSeconds(0.025f);
         }
-        // Reached only if the loop finishes; a coroutine cut off by StopAllCoroutines never calls
-        // StopSpeak.
+        // Reached only if the loop finishes; a line cut off early is silenced by StopTyping
+        // instead.
+        isTyping = false;
         SoundManager.Instance.StopSpeak();
     }
 
+    /// <summary>
+    /// Cuts off a line that is still typing and stops its voice sound, since TypeSentence only
+    /// reaches StopSpeak when it runs to the end.
+    /// </summary>
+    private void StopTyping()
+    {
+        StopAllCoroutines();
+        if (isTyping)
+        {
+            isTyping = false;
+            SoundManager.Instance.StopSpeak();
+        }
+    }
+
 }
